The capacity constants describe media sizes in three different ways: the CD values are range limits, the DVD values are exact capacities, and the BD values depend on the spare area. Nothing in the library turns a capacity into the medium it stands for, so every user has to work out how the values fit together and can easily get a boundary wrong. Let users pass a capacity and learn which nominal CD, DVD or BD size it belongs to, with a clear answer when it fits none. All existing constants must keep their names and values.

Today the class holds nothing but numbers. A program that has read a capacity from a medium and wants to know what kind of disc it has must compare that capacity against the constants itself, and the rules for doing so are only in the comments. The CD entries are described as lower limits plus one overall limit, the DVD entries as the capacity of one medium, and the BD entries as capacities with or without a spare area. Three different comparisons are needed, and the names do not tell them apart.

The mistake this invites is easy to show. Take 4173824, the value of PP_CAPACITY_DVD_PLUS_8_5_GB. It is above every CD lower limit, so a caller who tests only for "at least 74 minutes" accepts a dual layer DVD as a CD. Only the additional check against PP_CAPACITY_CD_LIMIT, which works out to 720000, prevents that. Under the present lines there is nothing to call that gives the right answer. With the new GetCapacityClass the same value is above the CD limit and below the smallest BD value, goes to the DVD comparison and comes back as Dvd8_5GB.

I put the classification into this class because it is purely an interpretation of these values, and whoever adds another capacity should find the matching rule next to it. Each family gets its own small private method directly behind its constants, and one public method picks the family. One long chain of comparisons at the end would also work, but it would mix range checks and exact matches, which is the very confusion I want to remove. The result is a nested enum, so it adds no new type name to the namespace itself.

For CDs I read the lower limits as they are documented: a class starts at its own limit and ends just before the next one. So 333000, which is 74 * 60 * 75, is the first value of Cd74Min, and 332999 is the last of Cd63Min. The upper limit is inclusive, because the comment says the values "up to this limit" still count, so 720000 is a CD and 720001 is not. Anything below the 63 minute limit is Unknown; I do not want to stretch the smallest class over sizes the constants do not describe.

PP_CAPACITY_CD_80_MIN deserves care. It is 80 * 60 * 75 - 1, or 359999, while the following class begins at the full 80 minutes, so the class it opens contains exactly one value. That looks like a mistake to someone who does not know it, so I say it in the constant's comment. The comment also speaks of special 900 MB CDs while the name speaks of 80 minutes. I cannot settle that from the values, so I name the enum members after the constants and leave the existing wording in place. In the same way Cd80PlusMin covers the whole range up to the limit, including what the comment calls CD-580.

DVDs are matched exactly. The constants are given as the capacity of a medium, and the minus and plus formats differ slightly for the same nominal size, so both values map to one member. Allowing a tolerance would mean inventing a number the class does not have. A capacity near but not equal to a DVD value therefore gives Unknown, which is the honest answer here.

BD is a range again, but bounded on both sides. A medium with a spare area smaller than the recommended one should fall between the two constants of its size, so I accept everything from the REC_SPARE value to the NO_SPARE value, both included. For example, 23652352 is the lowest capacity classified as Bd50GB, and 23652351 is Unknown. A larger spare area than recommended also ends up as Unknown, and I accept that, since there is no documented lower bound for it.

The constants stay public const with the same names and values, so existing code that reads them is unaffected. The parameter is uint like the constants, and its documentation says that it has to be in the same unit and must be the total capacity; passing the free space of a partly written disc would give a misleading class. Unknown comes first in the enum, so an uninitialised variable does not claim to be a real medium.

Tests should pin the edges rather than the middles: each CD limit and the value just before it, 359999 on its own, 720000 and 720001, all four DVD values plus one neighbour, and both ends of each BD range with the values just outside. Zero and uint.MaxValue should both give Unknown. Since the methods only compare and never calculate, overflow is not a concern.

@@ -1,10 +1,21 @@
 namespace PoINT.Net
 {
     /// <summary>
-    /// Constants used in this namespace.
+    /// Constants used in this namespace and the classification of media capacities based on them.
     /// </summary>
     public class Constants
     {
+        /// <summary>
+        /// Nominal media sizes, named after the capacity constants they are derived from.
+        /// </summary>
+        public enum CapacityClass
+        {
+            Unknown,
+            Cd63Min, Cd74Min, Cd80Min, Cd80PlusMin,
+            Dvd4_7GB, Dvd8_5GB,
+            Bd25GB, Bd50GB
+        }
+
         /// <summary>
         /// Lower limit for a 63 minutes CD-R/-RW media capacity.
         /// </summary>
@@ -17,6 +28,7 @@
 
         /// <summary>
         /// Lower limit for the special 900 MB CDs.
+        /// This is their only value, PP_CAPACITY_CD_80PLUS_MIN follows directly.
         /// </summary>
         public const uint PP_CAPACITY_CD_80_MIN = 80 * 60 * 75 - 1;
 
@@ -30,6 +42,16 @@
         /// All media capacity values from 80 minutes up to this limit are CD-580.
         /// </summary>
         public const uint PP_CAPACITY_CD_LIMIT = 2 * 80 * 60 * 75;
+
+        // The CD constants are lower limits: each class ends just before the next one starts.
+        private static CapacityClass ClassifyCd(uint capacity)
+        {
+            if (capacity < PP_CAPACITY_CD_63_MIN) return CapacityClass.Unknown;
+            if (capacity < PP_CAPACITY_CD_74_MIN) return CapacityClass.Cd63Min;
+            if (capacity < PP_CAPACITY_CD_80_MIN) return CapacityClass.Cd74Min;
+            if (capacity < PP_CAPACITY_CD_80PLUS_MIN) return CapacityClass.Cd80Min;
+            return CapacityClass.Cd80PlusMin;
+        }
 
         /// <summary>
         /// Capacity of a single layer DVD-R/-RW media with 4.7GB.
@@ -51,6 +73,22 @@
         /// </summary>
         public const uint PP_CAPACITY_DVD_PLUS_8_5_GB = 4173824u;
 
+        // The DVD constants are exact capacities.
+        private static CapacityClass ClassifyDvd(uint capacity)
+        {
+            switch (capacity)
+            {
+                case PP_CAPACITY_DVD_MINUS_4_7_GB:
+                case PP_CAPACITY_DVD_PLUS_4_7_GB:
+                    return CapacityClass.Dvd4_7GB;
+                case PP_CAPACITY_DVD_MINUS_8_5_GB:
+                case PP_CAPACITY_DVD_PLUS_8_5_GB:
+                    return CapacityClass.Dvd8_5GB;
+                default:
+                    return CapacityClass.Unknown;
+            }
+        }
+
 
         /// <summary>
         /// Capacity of a 25GB BD media without spare area.
@@ -71,5 +109,25 @@
         /// Capacity of a 50GB BD media with recommended spare area.
         /// </summary>
         public const uint PP_CAPACITY_BD_50_GB_REC_SPARE = 23652352u;
+
+        // A BD capacity lies between the values with recommended and without spare area.
+        private static CapacityClass ClassifyBd(uint capacity)
+        {
+            if (capacity >= PP_CAPACITY_BD_25_GB_REC_SPARE && capacity <= PP_CAPACITY_BD_25_GB_NO_SPARE) return CapacityClass.Bd25GB;
+            if (capacity >= PP_CAPACITY_BD_50_GB_REC_SPARE && capacity <= PP_CAPACITY_BD_50_GB_NO_SPARE) return CapacityClass.Bd50GB;
+            return CapacityClass.Unknown;
+        }
+
+        /// <summary>
+        /// Determines the nominal media size a capacity belongs to.
+        /// </summary>
+        /// <param name="capacity">Total media capacity in the unit of the PP_CAPACITY constants.</param>
+        /// <returns>The nominal size, or Unknown if the capacity fits none.</returns>
+        public static CapacityClass GetCapacityClass(uint capacity)
+        {
+            if (capacity <= PP_CAPACITY_CD_LIMIT) return ClassifyCd(capacity);
+            if (capacity < PP_CAPACITY_BD_25_GB_REC_SPARE) return ClassifyDvd(capacity);
+            return ClassifyBd(capacity);
+        }
     }
 }
